When the photo popup is already open and OpenPop is called for another part, the new identifiers are handed over but no images are loaded, so the user keeps looking at the previous part's photos. An open popup should switch to the requested part: drop the old photos, load the new ones, and move next to the new element when one is passed. Asking again for the part already loaded should not load it again, unless its load broke off with an exception, in which case asking again should retry. Opening from closed stays as it is.

OpenPop hands the five identifiers to the view model through Initial, optionally sets the placement target, and sets pop.IsOpen to true. The images themselves are requested in one place only, the Opened handler, which calls GetRealImageList. That works when the popup starts out closed, because the property really changes and Opened fires.

The gap is the second call while the popup is still up. Setting IsOpen to true when it is already true changes nothing, so Opened stays silent and GetRealImageList never runs. The comment above the assignment admits this. The view model then holds the identifiers of one part while the popup probably still shows pictures of another, which is a bad state for a window whose whole purpose is to confirm what a part looks like.

Take a first call with "A1", "F1", "P100", "B1", "T1" and then, with the popup still open, a call where only the part number changes to "P200". Today the first call ends in Opened and loads P100. The second runs Initial with P200, assigns IsOpen to no effect, and returns. With the new code the second call finds that the popup has opened and that the loaded identifiers differ in the third position, so it clears, runs Initial with P200, and loads once more.

One obvious alternative is to set IsOpen to false and straight back to true, letting Closed and Opened do the work. I prefer not to: the window would probably flicker, and the result would depend on exactly when both events arrive around the two assignments. Reloading in place gives the view model the same sequence it already gets between a close and a reopen, namely Clear, then Initial, then GetRealImageList. Clear has to come before Initial, since it probably resets the identifiers along with the images.

I also don't want to test pop.IsOpen to decide whether to reload. WPF can hold back the actual opening, for instance until the popup is loaded, so IsOpen may be true before Opened has run. Reloading then would request the images once from OpenPop and again from the handler. A separate isOpened flag, set in pop_Opened and reset in pop_Closed, avoids that: if a second part arrives in that window, Initial simply replaces the identifiers and the pending Opened loads the latest ones, as it does now.

Repeating the call for the part on display should not blank the popup and fetch everything again. For that I need to know what was loaded, so OpenPop records the requested identifiers and the load step copies them to loadedPart once GetRealImageList returns. The comparison covers all five values in order with SequenceEqual, which also copes with null strings. Comparing the part number alone would be wrong, because the same number could come with a different brand or factory value. Initial still runs for a repeated part, exactly as it does today.

Recording the loaded part after the call rather than before it matters for failures. OpenPop swallows every exception, so a load that throws leaves no visible trace. Because loadedPart is set only afterwards, and is reset to null whenever the images are cleared, a failed attempt never counts as loaded and the next request for that part tries again. The flag, on the other hand, goes up before the load in pop_Opened; otherwise a failure on the first opening would leave the popup on screen with later requests still ignored.

Placement needs attention too. The present code assigns PlacementTarget even when the popup is open, but WPF does not promise that an open popup moves because its target changed. A change of HorizontalOffset does make it recompute its position, so I shift the offset by one and put it back: with an offset of 0 it goes to 1 and returns to 0. Using SetCurrentValue keeps any binding or style on that property intact. This happens only when the popup has opened and the element is a different one; a null element still leaves the previous target alone.

The move comes before the load, so a failing load still leaves the popup beside the right element, just without photos. On an ordinary first opening the reload decision is made before IsOpen is set, when isOpened is still false, so the Opened handler remains the only one to load and nothing is fetched twice.

One thing still has to be checked in the view model. If GetRealImageList works asynchronously, a slow answer for P100 could arrive after the switch to P200 and put the wrong photos back. The same risk probably exists already when the popup is closed and quickly reopened for another part, so it belongs with the code that receives the answer and not in this control.

A test should pin down the load count and its order. Opening P100 loads once; P200 while open clears and loads once more; P200 again adds no load; closing and reopening P200 loads again, since closing forgets the loaded part. A further case should make the first load throw and confirm that repeating the request calls it again. The signature of OpenPop and its silent catch stay the same, so callers need no change.

@@ -10,6 +10,8 @@
 using ZalvaVel.Epc.EpcMain.ViewModel;
 using ZalvaVel.Epc.Events.Models;
 using System;
+using System.Linq;
+using System.Windows.Controls.Primitives;
 using CefSharp;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,16 @@
     public partial class ImageSpecWindow : UserControl
     {
         ImageSpecViewModel MainVM;
+
+        // True from the Opened event until the Closed event. IsOpen can already be true before
+        // Opened has run, so it cannot tell whether the first load has been started.
+        private bool isOpened;
+
+        // Identifiers last passed to OpenPop, and those whose images were last loaded
+        // (null while nothing is loaded).
+        private string[] requestedPart;
+        private string[] loadedPart;
+
 		public ImageSpecWindow()
 		{
             InitializeComponent();
@@ -62,27 +74,48 @@
         /// </summary>
         private void pop_Opened(object sender, EventArgs e)
         {
-            MainVM.GetRealImageList();
+            isOpened = true;
+            LoadImages();
         }
 
         /// <summary>
         /// Initial runs before IsOpen is set, so the Opened handler loads the images for these
         /// identifiers and not for the previous part. If uiElement is null, the previous placement
-        /// target is kept.
+        /// target is kept. If the popup is already open, it moves to the new target and switches to
+        /// the new part; a part that is already loaded is not loaded again.
         /// </summary>
         public void OpenPop(UIElement uiElement, string authId, string facNum, string partNum, string brandNum, string facType)
         {
             try
             {
+                string[] part = { authId, facNum, partNum, brandNum, facType };
+                bool needReload = isOpened && !IsPartLoaded(part);
+
+                // Same order as between a close and the next open: Clear, Initial, load.
+                if (needReload)
+                {
+                    ClearImages();
+                }
+
                 MainVM.Initial(authId, facNum, partNum, brandNum, facType);
+                requestedPart = part;
 
-                if (uiElement != null)
+                if (uiElement != null && pop.PlacementTarget != uiElement)
                 {
                     pop.PlacementTarget = uiElement;
+                    if (isOpened)
+                    {
+                        Reposition();
+                    }
                 }
+                pop.IsOpen = true;
+
                 // Setting IsOpen while the popup is already open does not raise Opened again, so
-                // new identifiers are not reloaded in that case.
-                pop.IsOpen = true;
+                // the new part has to be loaded from here in that case.
+                if (needReload)
+                {
+                    LoadImages();
+                }
             }
             catch (Exception ex1)
             { }
@@ -94,7 +127,40 @@
         /// </summary>
         private void pop_Closed(object sender, EventArgs e)
         {
+            isOpened = false;
+            ClearImages();
+        }
+
+        /// <summary>
+        /// The part counts as loaded only after the call returns, so a load that throws is tried
+        /// again by the next OpenPop.
+        /// </summary>
+        private void LoadImages()
+        {
+            MainVM.GetRealImageList();
+            loadedPart = requestedPart;
+        }
+
+        private void ClearImages()
+        {
+            loadedPart = null;
             MainVM.Clear();
+        }
+
+        private bool IsPartLoaded(string[] part)
+        {
+            return loadedPart != null && loadedPart.SequenceEqual(part);
+        }
+
+        /// <summary>
+        /// An open popup recomputes its position when its offset changes, so the offset is shifted
+        /// and put back. SetCurrentValue keeps any binding or style on the property.
+        /// </summary>
+        private void Reposition()
+        {
+            double offset = pop.HorizontalOffset;
+            pop.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            pop.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
         }
     }
 }
